Arcing bullets that are meant to track their target do not. A seeker, or any arcing bullet fired at a shootable that forces position tracking, recalculates where the target is every frame, yet still comes down on the spot chosen at launch, so a moving target is simply missed. These bullets should land where the tracked target has moved to, with the landing point following no faster than the bullet's own speed so a sudden jump cannot fling it across the level. Once the planned flight time is up, following stops. Bullets that do not track should fly as they do today.

The per-frame update works out a fresh aim point in curTarget, using the current target position for seekers and the targeting position otherwise. It turns that into targetDirection and, when there is a targetedShootable and either the bullet is a seeker or forceTrackPosition is set, stores the normalised result in direction. The trail ends there. Both calls to TrajectoryCalculator.GetCurrentPosition take startPosition, target, flightTime and currentTime, and none of those is affected by direction or curTarget. The tracking decision is made correctly and then has no influence on where the bullet goes.

The cause is that this bullet's path is a function of time between two fixed ends, not something integrated from a heading. Updating a heading would steer a straight bullet, but an arc can only be steered by moving one of its ends. The end that matters is target, so that is what tracking has to update, before the two trajectory calls are made.

Take a seeker starting at the origin with target at (0, 0, 50), speed 50 and flightTime 1, against something moving 10 units per second along x. Today direction leans gradually towards the target, but target stays (0, 0, 50), so at time 1 the arc ends about 10 units from the target. With target moved each frame, a 0.02 second frame shifts it by 0.2, halfway through it sits around (5, 0, 50), and at time 1 the arc ends around (10, 0, 50). The calculator probably interpolates evenly along the flat path, in which case the bullet drifts across smoothly instead of bending at the end.

I keep flightTime fixed while target moves. Recomputing it from the new distance would change the fraction of the flight already completed, and the bullet would hop forwards or backwards along its arc whenever the target changed range. The price is that the bullet covers ground slightly faster or slower than its nominal speed when the target recedes or approaches, which is much less noticeable than a hop.

Copying curTarget straight into target would be simplest, but late in the flight almost all of a change in target shows up in the bullet's position at once. A target that blinks 30 units away would drag the bullet with it in one frame. I therefore use Vector3.MoveTowards with speed * Time.deltaTime as the limit. At speed 50 and a 0.02 second frame that allows 1 unit per frame, so the 10 units per second target is followed exactly, while a 30 unit blink with half a second left is only followed for about 25 units and the shot falls short.

For bullets that track without being seekers, the present call passes transform.position and transform.forward * speed. Those describe the nose of the bullet on its arc, which points up on the climb and down on the drop, and that would now feed into the landing point. The position field already holds the same trajectory computed with Vector3.zero as its last argument, so I pass that with direction * speed, and refresh direction from position to the moved target. The comment beside that calculation says the value doesn't impact anything, which stops being true, so it needs rewording.

Tracking must also know when to stop. After flightTime the path runs beyond target, and moving the end then would swing a bullet that has already missed. I read whether currentTime is below flightTime before the time step is added, so the frame that crosses the end still tracks and nearTargetFrame keeps its exact meaning. If targetedShootable goes null mid-flight, the arc finishes at the last landing point. Bullets that don't qualify never have target touched; they also skip the targeting query, which is probably free of side effects.

A test should pin down a seeker ending on a moved target, the same for a non-seeker with forceTrackPosition, an untracked bullet keeping its launch target, the per-frame limit on a large jump, and no movement of target after flightTime. Combat.cs only adds the component with AddComponent, and no public member changes, so that keeps working.

@@ -19,6 +19,7 @@
 
     float speed = 50.0f;
 
+    // where the arc comes down, follows the target during flight when it is being tracked.
     Vector3 target = Vector3.zero;
 
     Vector3 direction = Vector3.forward;
@@ -101,28 +102,16 @@
             return;
         }
 
-        bool nearTargetFrame = currentTime < flightTime && currentTime + Time.deltaTime > flightTime;
+        bool inFlight = currentTime < flightTime;
+        bool nearTargetFrame = inFlight && currentTime + Time.deltaTime > flightTime;
         currentTime += Time.deltaTime;
 
-        // reset target each frame
-        Vector3 curTarget = target;
-
-        if (!projectileInfo.isSeeker)
-        {
-            curTarget = projectileInfo.targetingInfo.GetTargetingPosition(transform.position, transform.forward * speed);
-        }
-        else
-        {
-            curTarget = projectileInfo.targetingInfo.GetCurrentTargetPosition();
-        }
-
-        Vector3 targetDirection = curTarget - position;
-
-        if (projectileInfo.targetingInfo.targetedShootable != null)
-        { // track position even if target isn't a seeker.
+        // past the end of the arc the landing point stays put, so a miss carries on along the same path.
+        if (inFlight && projectileInfo.targetingInfo.targetedShootable != null)
+        { // track position even if projectile isn't a seeker.
             if (projectileInfo.isSeeker || projectileInfo.targetingInfo.targetedShootable.forceTrackPosition)
             {
-                direction = targetDirection.normalized;
+                MoveLandingPoint();
             }
         }
 
@@ -130,7 +119,7 @@
 
         Vector3 currentPosition = TrajectoryCalculator.GetCurrentPosition(startPosition, target, flightTime, currentTime);
 
-        // have to find diff due to height adjustments - could avoid using vector3 for target if I used another one for this but meh, doesn't impact anything
+        // same trajectory without the height adjustments, tracking works out its course from here so the climb and drop don't skew it.
         position = TrajectoryCalculator.GetCurrentPosition(startPosition, target, flightTime, currentTime, Vector3.zero);
 
         transform.forward = (currentPosition - lastPosition).normalized;
@@ -166,6 +155,27 @@
     }
 
     /// <summary>
+    /// Moves the end of the arc towards the tracked target, flight time stays the same so the bullet doesn't hop along its path
+    /// </summary>
+    void MoveLandingPoint()
+    {
+        Vector3 curTarget;
+
+        if (!projectileInfo.isSeeker)
+        {
+            curTarget = projectileInfo.targetingInfo.GetTargetingPosition(position, direction * speed);
+        }
+        else
+        {
+            curTarget = projectileInfo.targetingInfo.GetCurrentTargetPosition();
+        }
+
+        // limited to the bullet's own speed, so a target that jumps away can't drag the bullet along in one frame.
+        target = Vector3.MoveTowards(target, curTarget, speed * Time.deltaTime);
+        direction = (target - position).normalized;
+    }
+
+    /// <summary>
     /// Explode the projectile
     /// </summary>
     void Detonate()
